Neither report grid on these screens can be taken out of the application. The open KAM tickets grid and the new consolidated report grid can only be read on screen, and the consolidated grid shows complaints and suggestions as HTML list markup, which is no use outside a browser. Users need to download each grid's rows as an Excel workbook. The filters should be the ones the grid is called with, and the cells should hold plain text. The rows shown on screen must stay exactly as they are today.

Today each grid action reads its rows and renders them straight into a partial view. Report_KamTickets_Open_Grid creates a ReportRepository, forces startDate and endDate to null and calls GetKamTicketsList with the page size, 0, the ticket status and null. It then takes TicketList. ConsolidatedReport_Grid_New appends a space and the current time to both dates, formatting the time with the startTimeFormat or endTimeFormat setting. It calls GetConsolidatedData with "data" and "new", and flattens each group's ConsolidatedReportModelList into one list. Then it rewrites complaints and suggestion into ordered-list HTML. Neither action gives the user any way to take those rows away.

The wanted result is one download per grid. Each download should return the same rows the grid would show for the same request parameters, as an .xlsx file. The spreadsheet library the file already imports (the DocumentFormat.OpenXml Packaging and Spreadsheet namespaces) can write a workbook into memory. The controller's File helper can return it with the spreadsheet content type. That means no new dependency, only the base DocumentFormat.OpenXml namespace for SpreadsheetDocumentType, plus System.IO for the MemoryStream and System.Reflection for the column discovery described below.

The main risk is the export drifting away from the grid. It could use a different date composition, a different repository call or a different flattening. To prevent that, I move the reading part of each grid into a private helper that both the grid and its export call. GetKamOpenTicketRows makes exactly the call the grid makes today. The grid's dates were always null by the time of the call, so the helper passes null literally and takes only the user and the status. GetConsolidatedRows makes the "data"/"new" call and flattens the groups in repository order. AddRange still throws ArgumentNullException when a group's list is null. AppendTimeOfDay does what the += lines did. Each grid keeps only what is specific to rendering: the ViewBag values, the HTML formatting and, for the consolidated grid, the separate "count" call for the pager.

The export should take plain values, not the HTML fragments. This is why the consolidated HTML loop stays in the grid action and is not folded into the shared helper. The HTML is a presentation detail of the partial view. Putting encoded entities and li tags into spreadsheet cells would make the file worse than nothing. The export therefore calls GetConsolidatedRows and writes the models as they come back.

For the columns, I do not want to list model properties by hand. I only know complaints and suggestion on ConsolidatedReportModel, and nothing specific on TicketOpenModel. A hand-written column list would also go stale whenever the models change. So BuildReportWorkbook is generic over the row type. It takes the public, readable, non-indexed instance properties of T in the order reflection returns them, writes their names as the header row, and writes one row per item with each value's ToString. A null becomes an empty cell. Every cell is an inline string, which avoids building a shared string table and avoids guessing which columns are numeric or dates. The cost is that Excel sees numbers as text. For a downloaded report that users read and filter, I accept that.

Another way would be to add a flag to the existing grid actions so they return a file in place of the partial view. That would mix two response types into actions the views already call, and every grid request would have to carry the flag. Separate actions named after their grids, Report_KamTickets_Open_Export and ConsolidatedReport_Export_New, leave the grid URLs and their behaviour untouched. They accept the same parameter names, so a view can build the export link from the ViewBag values it already receives.

The consolidated grid leaves one thing as it is: the count call still uses objReportRepository, which the unchanged line at the top of the grid's try block still creates. The helpers use their own local repository instances, so they do not depend on that field and do not change it. In the KAM grid the field assignment goes away because nothing in that action uses the repository directly any more. The unused objConsolidatedReportTimeSlotList local stays where it is.

Here is an example of the consolidated path. Suppose a row has complaints "late,rude". The grid still turns it into "<ol><li>late</li><li>rude</li></ol>", exactly as before. The export cell for the complaints column holds "late,rude". A suggestion "a&b" appears in the grid as the encoded "<ol><li>a&amp;b</li></ol>". In the sheet it appears as "a&b". A null complaints value gives "" in the grid, as before, and an empty cell in the sheet.

Dates behave the same in both. With startDate "2024-01-01", both the grid and the export call the repository with "2024-01-01", a space, and the current time formatted with the startTimeFormat setting. With a null startDate, concatenation still treats it as empty, so both pass a space followed by the time. I keep the comment on this in the grid and note that the export composes its dates the same way.

For the KAM tickets, the export returns the same page the grid returns: the page size and offset 0, with null dates, whatever dates the caller sends. That is a limitation of the existing call, not something the export adds. I state it in the export's summary instead of quietly widening the query. Changing the paging or date handling would also change what the grid shows, and that is out of scope.

Both exports follow the logging shape of their neighbours. They write an entry line with the action name and a timestamp, write the timestamp again before returning, and on failure write the error line and rethrow. The KAM export also writes the exit timestamp in its catch, like the KAM actions. The consolidated export does not, like the consolidated actions. The file's header comment describes the actions the class serves, so I extend it to mention the exports.

A few details in the workbook writing need care. The SpreadsheetDocument has to be disposed before the MemoryStream is read, otherwise the package is not flushed. So ToArray is called after the inner using block closes. The sheet names "Open Tickets" and "Consolidated Report" are within the length Excel allows for a sheet name and contain no forbidden characters. Calling File inside a controller resolves to the controller method even with System.IO imported, because member lookup on the class wins over the namespace type.

A test should pin down several things. For fixed inputs, the export and the grid pass identical arguments to the repository. The consolidated export's cells contain the raw comma-separated complaint text, with no HTML tags and no encoded entities. The first sheet row lists the model's property names. A null property gives an empty cell and no exception. An empty result still gives a valid workbook containing only the header row. The consolidated grid must keep producing the same ordered-list HTML and the same total from the "count" call.

@@ -3,8 +3,9 @@
  * a consolidated report page with its grid. Each page action reads the signed-in user's details
  * from Session into shared controller fields and ViewBag, then renders a view. The grid actions
  * are called with the filter values, query ReportRepository, and return a partial view with paging
- * values in ViewBag. Every action writes an entry line and an exit timestamp to the log on
- * success, and logs the message and rethrows on failure.
+ * values in ViewBag. Each grid also has an export action that returns the same rows, as plain
+ * text, in a downloadable Excel workbook. Every action writes an entry line and an exit timestamp
+ * to the log on success, and logs the message and rethrows on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Configuration;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Kendo.Mvc.UI;
 using LoggingHelper;
 using System.Net.Mail;
 using System.Data;
+using System.IO;
+using System.Reflection;
 using System.Net.Http;
 using NORROFEN.Models.UserInventory;
 using NORROFEN.Controllers;
@@ -73,16 +77,12 @@
             objLog.AddLogFile("Report_KamTickets_Open_Grid", DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
             try
             {
-                objReportRepository = new ReportRepository();
-
                 // From here on both date filters are null, whatever the caller sent, so the
-                // repository call and the ViewBag values below get null dates.
+                // ViewBag values below get null dates; the shared read passes null dates as well.
                 startDate = null;
                 endDate = null;
 
-                List<TicketOpenModel> objTicketOpenModelList = new List<TicketOpenModel>();
-
-                objTicketOpenModelList = objReportRepository.GetKamTicketsList(userId, startDate, endDate, _pageSize, 0, ticketStatus, null).TicketList;
+                List<TicketOpenModel> objTicketOpenModelList = GetKamOpenTicketRows(userId, ticketStatus);
 
                 // The view receives the filters it was built with, so it can request further pages
                 // with the same values.
@@ -102,6 +102,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Downloads the open KAM tickets for the given user and status as an Excel workbook. The
+        /// rows are the ones the grid shows: the same repository call with null dates, the page
+        /// size and 0.
+        /// </summary>
+        public ActionResult Report_KamTickets_Open_Export(string userId, string ticketStatus)
+        {
+            objLog.AddLogFile("Report_KamTickets_Open_Export", DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+            try
+            {
+                List<TicketOpenModel> objTicketOpenModelList = GetKamOpenTicketRows(userId, ticketStatus);
+
+                byte[] workbook = BuildReportWorkbook("Open Tickets", objTicketOpenModelList);
+
+                objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+                return File(workbook, ExcelContentType, "KamOpenTickets.xlsx");
+            }
+            catch (Exception ex)
+            {
+                objLog.ErrorLogFile("Report_KamTickets_Open_Export", ex.Message, path, errorlogtf);
+                objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the open tickets for the grid and the export alike. Both date filters are always
+        /// passed as null, followed by the page size and 0.
+        /// </summary>
+        private List<TicketOpenModel> GetKamOpenTicketRows(string userId, string ticketStatus)
+        {
+            ReportRepository reportRepository = new ReportRepository();
+            return reportRepository.GetKamTicketsList(userId, null, null, _pageSize, 0, ticketStatus, null).TicketList;
+        }
         #endregion
 
         #endregion
@@ -166,23 +201,13 @@
 
                 // Appends a space and DateTime.Now formatted with the configured start or end time
                 // pattern to each date. String concatenation treats a null date as empty, giving
-                // only the space and the time.
-                startDate += " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["startTimeFormat"]);
-                endDate += " " + DateTime.Now.ToString(ConfigurationManager.AppSettings["endTimeFormat"]);
-
-                // The "data" call returns groups, and each group holds its own list of report
-                // rows.
-                List<ReportOpenTicketModel> objReportOpenTicketModelList = objReportRepository.GetConsolidatedData(userId, startDate, endDate, _pageSize, 0, "data", null, organization, vehicleTagging, filterType, "new");
-
-                List<ConsolidatedReportModel> objConsolidatedReportModelList = new List<ConsolidatedReportModel>();
+                // only the space and the time. The export composes its dates the same way.
+                startDate = AppendTimeOfDay(startDate, "startTimeFormat");
+                endDate = AppendTimeOfDay(endDate, "endTimeFormat");
+
+                // The "data" groups are read and flattened into one list in repository order.
+                List<ConsolidatedReportModel> objConsolidatedReportModelList = GetConsolidatedRows(userId, startDate, endDate, organization, vehicleTagging, filterType);
                 List<ConsolidatedReportTimeSlot> objConsolidatedReportTimeSlotList = new List<ConsolidatedReportTimeSlot>();
-
-                // Flattens the groups into one list in repository order. AddRange throws
-                // ArgumentNullException if a group's list is null.
-                foreach (ReportOpenTicketModel model in objReportOpenTicketModelList)
-                {
-                    objConsolidatedReportModelList.AddRange(model.ConsolidatedReportModelList);
-                }
 
                 foreach (var item in objConsolidatedReportModelList)
                 {
@@ -237,6 +262,124 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Downloads the consolidated rows for the given filters as an Excel workbook. The dates
+        /// are composed and the rows read exactly as for the grid, but complaints and suggestion
+        /// keep their plain text instead of the grid's HTML lists.
+        /// </summary>
+        public ActionResult ConsolidatedReport_Export_New(string userId, string startDate, string endDate, string organization, string vehicleTagging, string filterType)
+        {
+            objLog.AddLogFile("Reports_ConsolidatedReport_Export", DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+            try
+            {
+                startDate = AppendTimeOfDay(startDate, "startTimeFormat");
+                endDate = AppendTimeOfDay(endDate, "endTimeFormat");
+
+                List<ConsolidatedReportModel> objConsolidatedReportModelList = GetConsolidatedRows(userId, startDate, endDate, organization, vehicleTagging, filterType);
+
+                byte[] workbook = BuildReportWorkbook("Consolidated Report", objConsolidatedReportModelList);
+
+                objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
+                return File(workbook, ExcelContentType, "ConsolidatedReport.xlsx");
+            }
+            catch (Exception ex)
+            {
+                objLog.ErrorLogFile("Reports_ConsolidatedReport_Export", ex.Message, path, errorlogtf);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the consolidated "data" groups for the given filters and flattens them into one
+        /// list in repository order. The dates must already carry their time of day. AddRange
+        /// throws ArgumentNullException if a group's list is null.
+        /// </summary>
+        private List<ConsolidatedReportModel> GetConsolidatedRows(string userId, string startDate, string endDate, string organization, string vehicleTagging, string filterType)
+        {
+            ReportRepository reportRepository = new ReportRepository();
+            List<ReportOpenTicketModel> objReportOpenTicketModelList = reportRepository.GetConsolidatedData(userId, startDate, endDate, _pageSize, 0, "data", null, organization, vehicleTagging, filterType, "new");
+
+            List<ConsolidatedReportModel> objConsolidatedReportModelList = new List<ConsolidatedReportModel>();
+            foreach (ReportOpenTicketModel model in objReportOpenTicketModelList)
+            {
+                objConsolidatedReportModelList.AddRange(model.ConsolidatedReportModelList);
+            }
+            return objConsolidatedReportModelList;
+        }
+
+        /// <summary>
+        /// Appends a space and DateTime.Now formatted with the pattern from the named setting. A
+        /// null date is treated as empty.
+        /// </summary>
+        private string AppendTimeOfDay(string date, string formatSetting)
+        {
+            return date + " " + DateTime.Now.ToString(ConfigurationManager.AppSettings[formatSetting]);
+        }
+        #endregion
+
+        #region Export
+
+        private const string ExcelContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
+        /// <summary>
+        /// Writes the rows to a single-sheet workbook. The first row holds the names of the public
+        /// readable properties of T, and each following row holds one item's values as text; a
+        /// null value gives an empty cell.
+        /// </summary>
+        private byte[] BuildReportWorkbook<T>(string sheetName, IEnumerable<T> rows)
+        {
+            PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0).ToArray();
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (SpreadsheetDocument document = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))
+                {
+                    WorkbookPart workbookPart = document.AddWorkbookPart();
+                    workbookPart.Workbook = new Workbook();
+
+                    WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+                    SheetData sheetData = new SheetData();
+                    worksheetPart.Worksheet = new Worksheet(sheetData);
+
+                    Sheets sheets = workbookPart.Workbook.AppendChild(new Sheets());
+                    sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = 1, Name = sheetName });
+
+                    Row headerRow = new Row();
+                    foreach (PropertyInfo property in properties)
+                    {
+                        headerRow.Append(CreateTextCell(property.Name));
+                    }
+                    sheetData.Append(headerRow);
+
+                    foreach (T item in rows)
+                    {
+                        Row dataRow = new Row();
+                        foreach (PropertyInfo property in properties)
+                        {
+                            object value = property.GetValue(item, null);
+                            dataRow.Append(CreateTextCell(value == null ? "" : value.ToString()));
+                        }
+                        sheetData.Append(dataRow);
+                    }
+
+                    workbookPart.Workbook.Save();
+                }
+
+                // The package is only complete once the document is disposed, so the bytes are
+                // read after the inner block closes.
+                return stream.ToArray();
+            }
+        }
+
+        private Cell CreateTextCell(string text)
+        {
+            return new Cell
+            {
+                DataType = CellValues.InlineString,
+                InlineString = new InlineString(new Text(text))
+            };
+        }
         #endregion
     }
 }
